The motor parameter window lists every parameter of a drive, one read-only row per parameter, spread over several category group boxes in a scrolling panel. On drives with many parameters it is tedious to find a particular one, because the only option is to scroll and read every title.

Please add a text filter to the top of the window. Typing in it should show only the parameters whose name contains the text, ignoring case. Typing a category name should keep that whole category. Categories with nothing left to show should disappear. An empty filter shows everything as it does today.

Refresh should keep working on hidden rows. What the user typed should survive switching to another device.

Today the window is built in two steps. `InitializeTopPanelControls` clears the top panel and puts a single right-aligned label in it, showing the device's `TargetIDString` or the not-selected text. `InitializeMiddlePanelControls` clears the middle panel and, for a `Motion` device, creates a top-down, non-wrapping, auto-scrolling `FlowLayoutPanel` with one group box per entry in `MotorParameterCategories`. `CreateCategoryGroupBox` fills each group box with one 400-wide `LabelTextControl` per item. The control's title comes from `GetString(item.Name)` and the item is kept in `Tag`. Every row also goes into the flat `_motorParameterControls` list, which `UpdateViewData` walks to read and format values.

Nothing narrows that list down. Every row of every category is always visible, so finding one parameter means scrolling the whole column. That is the gap. The window already has a spare area in the top panel, and the rows already carry the text we would match against: the resource title of the item, and the group box `Text` for the category.

I want a plain `TextBox` in the top panel and a visibility pass over the rows whenever its text changes. I considered building the filter into `UpdateViewData`, but that method is about reading values from the drive. It only runs on load, on refresh and after a device change, and a filter has to react on every keystroke without touching the drive. I also considered rebuilding the middle panel with only the matching items. That would throw away values already read, and with them the tooltips, and it would force a new drive read on every keystroke. Toggling `Visible` on existing controls avoids both problems. Hidden rows stay in `_motorParameterControls`, so a refresh keeps filling them and they show current values as soon as the filter is cleared.

To hide a whole category once none of its rows match, I need to know which rows belong to which group box. Walking `Parent` chains from a row up through the table panel and the inner panel would work, but it depends on the exact nesting in `CreateCategoryGroupBox`. Instead I keep a dictionary from each group box to its list of rows. `CreateCategoryGroupBox` builds a local list while it creates the rows and registers it under the group box. `InitializeMiddlePanelControls` clears the dictionary right next to `_motorParameterControls.Clear()`, so both collections always describe the current device. Both are emptied right after the old controls are disposed.

The matching rule is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, after trimming surrounding spaces from the filter. An empty filter matches everything. A title whose resource lookup returns null or empty never matches a non-empty filter, since there is nothing the user could have typed to find it. A row is visible if its category title matches or its own title matches. A group box is visible if its title matches or at least one of its rows is visible.

The category condition matters for an edge case. Without it, a category with no items would be hidden even with an empty filter, which would change what the window shows today. With the condition, an empty filter makes `categoryMatch` true for every group box, so every row and every group box is visible, exactly as now.

Two examples make the rule concrete. Suppose a category titled, say, "Motion" holds rows titled "Max Speed" and "Accel Time". Today both rows are always shown. With the filter "speed", "Max Speed" matches ignoring case and stays, "Accel Time" is hidden, and the group box stays because one row is left. With the filter "motion", the category title matches, so both rows stay even though neither row title contains the text.

If a filter matches nothing at all, every group box is hidden and the scrolling panel shows only the small spacer panel. I think that is acceptable feedback for a search box, and it avoids adding a new message string to the resources for now.

The filter text lives in a field rather than only in the box. The `Device` setter calls `InitializeViewControls`, which disposes everything in the top panel, including the box, and creates it again. The new box starts with the stored text. I attach the `TextChanged` handler only after `Text` is set in the initializer, so building the box does not run a filter pass against a middle panel that is about to be rebuilt.

On the middle side, the filter is applied inside the branch that has just created the group boxes, right after the spacer panel is added. That way a new device's rows come up already filtered by whatever is typed. The constructor runs `InitializeViewControls` with no device, so that branch, and with it the filter pass, is not reached then. The handler simply copies the box text into the field and calls the filter pass.

The box is placed at the left of the top panel, 200 wide, vertically centred with the same arithmetic the label uses, and anchored top-left, while the label stays right-aligned. The comment above the disposal loop says only "the old label" is disposed. That becomes untrue once there are two controls, so I reword it. The class header and the doc comments on the row list and on `CreateCategoryGroupBox` also need a sentence about the new collection and the filter, so they stay accurate.

`ApplyFilter` wraps its work in `SuspendLayout`/`ResumeLayout` on the middle panel, matching the style of the other builders, so toggling many rows does not lay out repeatedly. Nested suspension is counted by WinForms, so calling it from inside `InitializeMiddlePanelControls`, which has already suspended the same panel, is safe. I do not wrap it in the swallow-all `catch` the builders use, because nothing in it should throw. The dictionary is never null, and `GetString` already tolerates whatever the resource lookup returns.

Existing callers are unaffected. Creating the form with `Device = motion` or `Device = PosDrive(drive)` still builds and reads the same rows, and with an empty filter every row stays visible. `UpdateDeviceList` is untouched. No public member changes.

A test should assign a device with at least two categories and set the filter text through the top panel's box. It should then check `Visible` on individual rows and group boxes: a row whose title contains the text in different case is visible, a non-matching row is hidden, a category with no matching rows is hidden, and a category whose title matches keeps all rows. It should also check that clearing the box restores everything. Another case assigns a second device after typing a filter and checks that the new rows come up filtered and the box still shows the text.

@@ -5,7 +5,8 @@
  * and _motorParameterControls keeps every row so UpdateViewData can refill them on load, on
  * refresh or after a device change. Values are read only for POS drives; every other drive keeps
  * the "----" placeholder with a not-supported tooltip. Display text is looked up in the resources
- * from each TextAttribute.
+ * from each TextAttribute. A filter box in the top panel hides rows whose title, and whose
+ * category title, do not contain the typed text; hidden rows are still refilled by UpdateViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// to rows of the current device.
         /// </summary>
         private List<LabelTextControl> _motorParameterControls = new List<LabelTextControl>();
+
+        /// <summary>
+        /// Rows of each category group box, so ApplyFilter can hide a whole group box once none of
+        /// its rows match; cleared and refilled together with _motorParameterControls.
+        /// </summary>
+        private Dictionary<GroupBox, List<LabelTextControl>> _categoryControls = new Dictionary<GroupBox, List<LabelTextControl>>();
+
+        /// <summary>
+        /// Text typed in the filter box; kept outside the box so it survives the top panel being
+        /// rebuilt when Device changes. Empty shows every row.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         #endregion
 
@@ -143,7 +156,7 @@
         /// Nests GroupBox, padded Panel and a single-column TableLayoutPanel that grows with its
         /// rows, adding one 400-wide read-only LabelTextControl per item. Each row starts at the
         /// "----" placeholder, keeps its item in Tag for UpdateViewData and is registered in
-        /// _motorParameterControls.
+        /// _motorParameterControls and in the group box's entry in _categoryControls.
         /// </summary>
         private GroupBox CreateCategoryGroupBox(MotorParameterCategory category)
         {
@@ -173,6 +186,8 @@
                 Dock = DockStyle.None,
             };
             panel.Controls.Add(tablePanel);
+
+            List<LabelTextControl> rows = new List<LabelTextControl>();
 
             foreach (IMotorParameterItem item in category.Items)
             {
@@ -191,7 +206,10 @@
 
                 tablePanel.Controls.Add(labelTextControl);
                 _motorParameterControls.Add(labelTextControl);
-            }
+                rows.Add(labelTextControl);
+            }
+
+            _categoryControls.Add(groupBox, rows);
 
             return groupBox;
         }
@@ -216,7 +234,8 @@
             this.topPanel.SuspendLayout();
             try
             {
-                // The old label is disposed, not only removed, so its handle is released.
+                // The old label and filter box are disposed, not only removed, so their handles
+                // are released.
                 for (int i = this.topPanel.Controls.Count - 1; i >= 0; i--)
                 {
                     this.topPanel.Controls[i].Dispose();
@@ -236,6 +255,19 @@
                 // Position is computed after the label is added, from its current size: a panel
                 // 600 wide and a label 150 wide give X = 440, and Y centres it vertically.
                 label.Location = new Point(this.topPanel.ClientSize.Width - label.Width - 10, (this.topPanel.ClientSize.Height - label.Height) / 2);
+
+                // The filter box sits on the left, vertically centred like the label; it starts
+                // with the current filter so a device change keeps what was typed.
+                TextBox filterTextBox = new TextBox
+                {
+                    Width = 200,
+                    Text = _filterText,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                };
+                this.topPanel.Controls.Add(filterTextBox);
+                filterTextBox.Location = new Point(10, (this.topPanel.ClientSize.Height - filterTextBox.Height) / 2);
+                // Wired after Text is set so building the box does not run the filter early.
+                filterTextBox.TextChanged += filterTextBox_TextChanged;
             }
             catch (Exception)
             {
@@ -267,6 +299,7 @@
                 // Old rows are dropped together with the old controls so stale Tags are never read
                 // again.
                 _motorParameterControls.Clear();
+                _categoryControls.Clear();
 
                 if (m_TargetDevice != null)
                 {
@@ -300,6 +333,9 @@
                             // 스크롤바와 Control이 겹쳐서 보이는 문제로 Spacer를 생성
                             panel.Controls.Add(new Panel() { Width = 1, Height = 10, });
 
+                            // Rows of the new device start filtered by whatever is already typed.
+                            ApplyFilter();
+
                             this.middlePanel.Controls.Add(panel);                            
                         }
 
@@ -389,9 +425,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows only rows whose title contains the filter text, ignoring case and surrounding
+        /// spaces; a category whose own title matches keeps all of its rows, and a group box is
+        /// hidden when neither its title nor any row matches. Rows stay in
+        /// _motorParameterControls, so UpdateViewData keeps filling hidden rows and they show
+        /// current values once the filter is cleared.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (_filterText ?? string.Empty).Trim();
+
+            this.middlePanel.SuspendLayout();
+            try
+            {
+                foreach (var pair in _categoryControls)
+                {
+                    bool categoryMatch = IsFilterMatch(pair.Key.Text, filter);
+                    bool anyVisible = false;
+
+                    foreach (LabelTextControl control in pair.Value)
+                    {
+                        IMotorParameterItem item = control.Tag as IMotorParameterItem;
+                        bool visible = categoryMatch || (item != null && IsFilterMatch(GetString(item.Name), filter));
+                        control.Visible = visible;
+                        if (visible)
+                        {
+                            anyVisible = true;
+                        }
+                    }
+
+                    pair.Key.Visible = categoryMatch || anyVisible;
+                }
+            }
+            finally
+            {
+                this.middlePanel.ResumeLayout(false);
+                this.middlePanel.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise a null or empty text never matches.
+        /// </summary>
+        private bool IsFilterMatch(string text, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Event Handlers
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox filterTextBox = sender as TextBox;
+            if (filterTextBox != null)
+            {
+                _filterText = filterTextBox.Text;
+                ApplyFilter();
+            }
+        }
 
         private void FormMotorParameter_FormClosing(object sender, FormClosingEventArgs e)
         {
